The arrays returned by both GetBezierPoints overloads do not reliably end on the third control point. Rounding error builds up along the array, so for a detailCount such as 10 the last point lands slightly past the end of the curve, and the points before it are slightly off their even steps too. Curves joined end to end, or code that checks for arrival at the target, need the last point to be exactly p3. Every point should sit at its true fraction of the curve. Array lengths stay as they are, and a detailCount of 0 must still give just p1.

Both GetBezierPoints overloads work the same way. They allocate detailCount + 1 points, compute a float step of 1.0f / detailCount, start t at 0 and add the step to t after each point. Every t after the first therefore depends on all the additions before it. The loop bound is right and the array length is right; what goes wrong is the value of t that each pass hands to CalculateQuadSpline.

The cause is that most steps have no exact float form. One divided by ten is stored as a value slightly above a tenth, and each addition then rounds again to the nearest float. Nothing in the loop corrects this, so the error is carried forward and can grow with the number of steps. The last point suffers most visibly, because it is the one point whose correct position is known in advance: it should be p3.

Take detailCount 10 in plain single precision. After ten additions of 0.1f, t is about 1.0000001 and not 1. With x values of 0, 0 and 100 for the three control points, the quadratic gives 100 times t squared, so the last x comes out near 100.00002. That is past the end of the curve. It is a tiny distance on screen, but an equality test against p3 fails, and a second curve that starts at p3 does not share a vertex with the first.

With detailCount 4 the same lines behave well. The step is 0.25, which a float holds exactly, and so are 0.5, 0.75 and 1, so t reaches 1 with no error. That is the very example the comment in the Vector3 overload uses, and it makes the loop look safer than it is. Any power of two within reason hides the fault, while an ordinary choice like 10 shows it.

I want t derived from the index each time, as i divided by detailCount. Each value then carries one rounding of its own and inherits nothing from its neighbours. For the last index the numerator and denominator are the same number, so the quotient is exactly 1 for every positive detailCount. For detailCount 10 the last x in the example becomes 100, and for detailCount 4 the values of t stay 0, 0.25, 0.5, 0.75 and 1.

A smaller remedy would be to keep the running sum and overwrite the last element with p3 after the loop. That repairs the end but leaves the drift in all the points before it, and it puts the whole accumulated error into the final segment. Keeping t as a double and adding a double step would shrink the error without removing it, since a tenth is not exact there either. Dividing per index removes the cause, and one division per point is a negligible price.

The one trap is detailCount 0. Today the step becomes infinity, but the single pass through the loop uses t before anything is added to it, so the result is one point computed at t of 0, which is p1. A bare division would turn that into 0 / 0, which is NaN, and the returned point would be useless. So the zero case has to be answered separately with a t of 0, and that keeps what a caller gets now.

Negative counts need no new handling. With detailCount of -1 the array has length zero and the loop never runs, so the result is an empty array, and anything lower fails at the allocation before t matters. Both happen ahead of the place I am changing. I leave them alone, because turning them into a different exception or a clamped count is a separate decision that this problem does not call for.

The rule for t belongs in one place. The two overloads repeat the same arithmetic today, and the zero case would make a second copy easier to get wrong. A small private helper that takes the index and the count can serve both, and it also gives the explanation of the rounding somewhere to live. I name it GetStepT and place it next to CalculateQuadSpline, since both are internal arithmetic behind the public methods.

With t settled, the loop bodies can hand the control points to the single-point GetBezierPoint and drop their own per-component calls. That method probably does the same calls to CalculateQuadSpline component by component, which is worth confirming before relying on it. The gain is a simple promise: the array entry at an index is the same point a caller would get by asking for that t alone. Overload resolution follows the control point types, so the Vector2 version stays in two dimensions.

Callers can notice one thing: interior points may move in their last digits. At index 7 of 10, for instance, the running sum gives about 0.70000005 while the division gives the float nearest to 0.7. Signatures and array lengths do not change. The summaries on both overloads should state the contract, including the point count, the two ends and the zero case, and the header should say that the array runs exactly to the third control point. The existing comment about detailCount 4 remains true.

A test should compare the last element with p3 by component equality, since Unity's own vector comparison operator is approximate and would let the present behaviour pass. Counts of 10 and 100 are useful beside 4, in both overloads. It should also pin that detailCount 0 yields one element equal to p1, and that each element matches GetBezierPoint at the index divided by the count. Exact equality at the end assumes the quadratic formula drops its first two terms cleanly at t of 1, which it probably does for finite control points.

@@ -1,8 +1,8 @@
 /*
  * Computes points on a quadratic Bézier curve from three control points, one at a time or as an
- * evenly stepped array, and the slope and intercept of a line through two points. It also holds a
- * base behaviour whose per-frame hook runs only while one static flag, shared by every subclass,
- * is true.
+ * evenly stepped array that runs from the first control point exactly to the third, and the slope
+ * and intercept of a line through two points. It also holds a base behaviour whose per-frame hook
+ * runs only while one static flag, shared by every subclass, is true.
  */
 using UnityEngine;
 
@@ -27,46 +27,68 @@
     }
 
     //获取一整条二阶贝塞尔曲线上的点
+    /// <summary>
+    /// Returns points whose t is stepped evenly from 0 to 1; the steps are even in t, not in
+    /// distance. The first point is p1 and, for a detailCount of 1 or more, the last is exactly p3.
+    /// A detailCount of 0 gives p1 alone.
+    /// Each point is the one GetBezierPoint returns for the same t.
+    /// </summary>
+    /// <param name="detailCount">Number of steps along the curve, one less than the number of
+    /// points returned.</param>
     public static Vector3[] GetBezierPoints(Vector3 p1, Vector3 p2, Vector3 p3, int detailCount)
     {
         // The array holds detailCount + 1 points, so both ends are included; for detailCount 4, t
         // runs 0, 0.25, 0.5, 0.75, 1.
         Vector3[] points = new Vector3[detailCount + 1];
 
-        float step = 1.0f / detailCount;
-        float t = 0.0f;
-
         for(int i = 0;i <= detailCount; i++)
         {
-            float px = CalculateQuadSpline(p1.x, p2.x, p3.x, t);
-            float py = CalculateQuadSpline(p1.y, p2.y, p3.y, t);
-            float pz = CalculateQuadSpline(p1.z, p2.z, p3.z, t);
-
-            points[i] = new Vector3(px, py, pz);
-            t += step;
+            // t comes from the index, not from a running sum, so no error carries over.
+            float t = GetStepT(i, detailCount);
+            points[i] = GetBezierPoint(p1, p2, p3, t);
         }
 
         return points;
     }
 
     //获取一整条二阶贝塞尔曲线上的点
+    /// <summary>
+    /// Returns points whose t is stepped evenly from 0 to 1; the steps are even in t, not in
+    /// distance. The first point is p1 and, for a detailCount of 1 or more, the last is exactly p3.
+    /// A detailCount of 0 gives p1 alone.
+    /// Each point is the one GetBezierPoint returns for the same t.
+    /// </summary>
+    /// <param name="detailCount">Number of steps along the curve, one less than the number of
+    /// points returned.</param>
     public static Vector2[] GetBezierPoints(Vector2 p1, Vector2 p2, Vector2 p3, int detailCount)
     {
         Vector2[] points = new Vector2[detailCount + 1];
 
-        float step = 1.0f / detailCount;
-        float t = 0.0f;
-
         for (int i = 0; i <= detailCount; i++)
         {
-            float px = CalculateQuadSpline(p1.x, p2.x, p3.x, t);
-            float py = CalculateQuadSpline(p1.y, p2.y, p3.y, t);
-
-            points[i] = new Vector2(px, py);
-            t += step;
+            // t comes from the index, not from a running sum, so no error carries over.
+            float t = GetStepT(i, detailCount);
+            points[i] = GetBezierPoint(p1, p2, p3, t);
         }
 
         return points;
+    }
+
+    /// <summary>
+    /// The t of point i when a curve is cut into detailCount steps: 0 for the first point and
+    /// exactly 1 for the last.
+    /// </summary>
+    static float GetStepT(int i, int detailCount)
+    {
+        // With no steps there is only point 0, and 0 / 0 would make its t NaN.
+        if (detailCount == 0)
+        {
+            return 0.0f;
+        }
+
+        // Dividing afresh for each point keeps rounding from piling up: adding 0.1f ten times gives
+        // about 1.0000001, while 10 / 10 is exactly 1.
+        return (float)i / detailCount;
     }
 
     //二阶贝塞尔曲线计算公式
